The area rule currently treats a missing `INTRUSION_AREA` state as "not armed". So does a state whose value is empty. If the area also reports READY, it then offers the arm commands and blocks disarm, even though nothing says the area is actually disarmed. When the area's arming state is unknown, neither arming nor disarming should be offered, and the reason should be logged. This matters because a user could otherwise try to arm an area that may already be armed.

The rule reads two states for the area. The ready flag comes from `INTRUSION_AREA_READY_TO_ARM`, and the arming state comes from `INTRUSION_AREA`. `areaArmed` is true only when the area state exists and its value is in `_armedStates`. Anything else falls to false: no state at all, a null value, an empty value, or any other value. The comment above that line says so openly: a missing area state counts as not armed. In the loop, not armed plus ready lands in the second branch. That branch calls `SetAllowed` on every arming command and `SetNotAllowed` on disarm. So when the area state is missing or blank, the rule makes a positive claim, "this area is disarmed and can be armed", based on no information at all. The ready flag is handled more carefully: a missing one blocks arming.

I want an unknown arming state to be treated like the other inconsistent cases. Both arming and disarming should be not allowed, with `ReasonType.InconsistentState`. I considered doing this only in the final `else` branch by folding a "known" condition into the ready branch. That would leave the decision spread over three conditions and easy to misread. A separate flag, `areaStateKnown`, works better. It is computed next to `areaArmed`, and a guard at the top of the loop body checks it and continues. That keeps the existing armed and ready branches exactly as they are for every area that reports a value.

I did not return early from the whole rule, as the offline case does. The offline branch disables every command of the area through `context.SetNotAllowed`. An unknown arming state says nothing about non-arming commands, so only the commands already selected into `commands` should be touched. A null or whitespace value counts as unknown as well as a missing state. `_armedStates.Contains(null)` is simply false today, so a blank value currently behaves exactly like "disarmed". I log once per area when the state is unknown, in the same style as the offline message. An unrecognised non-empty value still counts as not armed. I cannot tell a new disarmed spelling from garbage here, and changing that would be a separate decision.

Here are two cases. Take states that hold READY for the ready flag and no `INTRUSION_AREA` entry. Today `ready` is true and `areaArmed` is false, so "IArea_ArmDisarm_All_On_Instant" is allowed and "IArea_ArmDisarm_Disarm_Area" is not. With the guard, both are not allowed with `InconsistentState`. An `INTRUSION_AREA` value of an empty string gives the same new result. If the area state is "AREA_ON", `areaStateKnown` is true and the outcome is unchanged: arming is blocked and disarm is allowed. The existing not-ready test should behave as before, because not ready already blocks both commands unless the area is armed.

Tests should cover four things. First, a ready area with no area state blocks both command kinds. Second, a ready area whose state value is blank does the same. Third, a ready area with a real disarmed value still allows arming. Fourth, commands outside the arming and disarming sets stay untouched in the unknown case.

@@ -85,14 +85,25 @@
             // A missing ready state counts as not ready, which blocks arming.
             var ready = readyState?.Value == "READY";
             var areaState = states.FirstOrDefault(x => x.TypeId == "INTRUSION_AREA");
-            // A missing area state counts as not armed.
-            var areaArmed = areaState != null && _armedStates.Contains(areaState.Value);
+            // A missing area state, or one without a value, leaves the arming state unknown. Neither
+            // arming nor disarming can be offered safely then, whatever the ready flag says.
+            var areaStateKnown = areaState != null && !string.IsNullOrWhiteSpace(areaState.Value);
+            if (!areaStateKnown)
+                _logger.LogInformation("Arm and disarm commands for area {0} not valid: area state is unknown", context.Area.Id);
+            var areaArmed = areaStateKnown && _armedStates.Contains(areaState.Value);
 
             // Apply state-based behaviors
             var commands = context.Commands.Where(cmd => _armingCommands.Contains(cmd.CommandTypeId) || _disarmingCommands.Contains(cmd.CommandTypeId));
 
             foreach (var command in commands)
             {
+                // Without a known area state, do not claim the area is armed or disarmed.
+                if (!areaStateKnown)
+                {
+                    command.SetNotAllowed(ReasonType.InconsistentState);
+                    continue;
+                }
+
                 // An armed state takes precedence over the ready flag. For example, an armed area
                 // that is NOT_READY still allows disarm and blocks arming. This branch also calls
                 // SetAllowed, so where this rule runs among the others affects the final result.
